Reading an Excel workbook today only works for "the first sheet", and even that is unreliable. The loader takes whatever table the OleDb schema lists first. Named ranges and autofilter entries are listed there too, so it can end up loading a range instead of a worksheet. There is also no way to find out which sheets a workbook has, to load a sheet by its tab name, or to load every sheet in one call. The connection also stays open when reading fails. Sheet loading should be dependable and cover these cases.

Today ReadExcelTableToDataTable opens a connection built from connectionString plus the file path. It asks GetOleDbSchemaTable for OleDbSchemaGuid.Tables and takes Rows[0]["TABLE_NAME"] as the sheet to read. It fills a DataTable with "select * from [name]" and closes the connection. The comment above that lookup calls it the name of the first worksheet. The schema rowset, however, is not a list of worksheets. Jet reports every worksheet as its name with a trailing "$", wrapped in single quotes when the name has spaces or other special characters. In the same rowset it also reports named ranges and the hidden filter entries that an autofilter leaves, such as "Sheet1$_FilterDatabase". None of those end in "$".

That is the weakness. Suppose a workbook holds a worksheet "Data" and a workbook-level named range "Area". The rowset probably lists its entries alphabetically, so Rows[0] is "Area". The present code then runs "select * from [Area]" and returns only the cells of that range, not the worksheet. A caller has no way to tell this happened. With the new lines, the same workbook yields "Data$" as the first worksheet entry, and the query becomes "select * from [Data$]".

I want to keep the rowset as the one source of truth and filter it rather than guess tab order some other way. OleDb offers nothing else for listing sheets without another library. Reading the workbook file directly would be far too much for this class. So I add a small private helper that walks the schema rows and keeps the names that end in "$" or in "$'". It drops duplicates and keeps the rowset's order. A private constant holds the "$" suffix, so the check and the code that strips the suffix stay in step. I keep the order the rowset gives rather than sorting. "First worksheet" therefore means the first worksheet entry the schema reports. That is closer to what the old comment promised than the current behaviour, but it is still not guaranteed to be the leftmost tab. I say so in the doc comment on the method.

The one-argument ReadExcelTableToDataTable keeps its signature and return type. When the filtered list is empty, it falls back to schema.Rows[0]["TABLE_NAME"], exactly the expression it uses now. A workbook whose schema reports only named ranges still loads what it loads today. A schema with no rows at all still ends in the same IndexOutOfRangeException from Rows[0]. It also still leaves TableName empty. I don't want to change anything a current caller could observe beyond picking a worksheet over a range.

The rewrite also puts the connection in a using block. The current method calls con.Close() only on the success path. If GetOleDbSchemaTable or Fill throws, the connection, and with it the Jet lock on the workbook file, stays open until the finalizer runs. Each new static method follows the same pattern. Exceptions still propagate to the caller, because these static methods never went through RecordAndShowExceptionMessage and I am not changing that contract. The header comment describes the statics as a group, so I reword it to say they close their connection even on failure and let errors through.

For loading by name, I add a two-argument ReadExcelTableToDataTable overload. Callers think in tab names like "Sheet1", while Jet wants "Sheet1$" or "'My Sheet$'". The overload therefore normalises both sides before comparing. A private ToDisplaySheetName trims, removes a surrounding pair of single quotes and turns a doubled quote back into one, then strips a trailing "$". The comparison uses StringComparison.OrdinalIgnoreCase, because Excel does not let two sheets differ only in case. The query is then built from the schema's own spelling of the matched name, never from the string the caller passed. The brackets and quoting therefore stay as Jet expects.

As a second example, take a workbook whose tab is "My Sheet". The schema reports "'My Sheet$'". The call with "my sheet" normalises both to "My Sheet" and "my sheet", which match ignoring case. The overload then runs "select * from ['My Sheet$']". Calling it with "My Sheet$" gives the same result. Calling it with "Summary" when no such sheet exists throws an ArgumentException whose message starts with "工作表不存在：" and whose parameter name is sheetName. A null sheetName normalises to an empty string, matches nothing, and ends in the same ArgumentException rather than a NullReferenceException deep inside the loop.

I also want the list of worksheets available without loading any data, so a form can offer a choice. GetExcelSheetNames returns a List<string> of display names, with the "$" and the quoting removed. Those are the same strings the named overload accepts, so the two fit together. System.Collections.Generic is already imported, so List<string> needs no new using.

ReadExcelToDataSet loads every worksheet into one DataSet, in the filtered schema order. Each DataTable is named with its display name. Names matter here: a DataSet would otherwise assign its own default names, and callers would have no way to map tables back to tabs. Excel sheet names are unique regardless of case, so the display names cannot collide when they are added to ds.Tables. Named ranges and filter entries are left out, so a sheet with an autofilter does not show up twice.

The query and fill step is shared through a private FillSheet. It disposes the OleDbDataAdapter it creates, which the old one-liner left to the garbage collector. The select text stays "select * from [" + name + "]", so the produced SQL is character for character what the current method sends. HDR=NO and IMEX=1 still come from the untouched connectionString. Columns are therefore still named F1, F2 and so on, and the first sheet row is still data in every new method, consistent with the existing one.

I leave the instance side alone: open, close, query and the update overloads. The field con is built from connectionString with an empty Data Source. It is probably configured by callers in their own way, and none of the sheet handling depends on it. Loading sheets through con would tie the static helpers to one instance's state, which is the opposite of what the existing static method does.

There are edge cases to keep in mind. A sheet whose real name ends in "$" will be reported with two, and stripping one suffix still gives its true name. An empty worksheet is still listed, and filling it yields a table with no rows, as today. A workbook that cannot be opened throws from con.Open() inside the using block, so nothing is leaked.

A test should use a small .xls fixture with a worksheet "Data", a sheet named "My Sheet", a workbook-level named range and an autofilter. It should check that GetExcelSheetNames returns only "Data" and "My Sheet". It should check that the one-argument ReadExcelTableToDataTable returns worksheet rows and not the range. The named overload should accept "my sheet", "My Sheet$" and "'My Sheet$'" alike and reject an unknown name with ArgumentException. ReadExcelToDataSet should produce exactly two tables with those names. A last case can lock the file and confirm the file is released after a failed read.

@@ -3,8 +3,11 @@
  * methods share one connection, con. query runs a reader on it without opening it, so open() must
  * come before query and close() after the reader is finished. Each update overload opens, runs and
  * closes the connection on its own. Errors in the instance methods go to the inherited
- * RecordAndShowExceptionMessage with a prefix and are not rethrown. ReadExcelTableToDataTable
- * builds its own connection from a file path and loads the first schema-listed table.
+ * RecordAndShowExceptionMessage with a prefix and are not rethrown. The static methods build
+ * their own connection from a file path, close it even when reading fails, and let errors
+ * propagate. GetExcelSheetNames lists the worksheets of a workbook, skipping the named ranges and
+ * filter entries that the schema also reports. ReadExcelTableToDataTable loads the first listed
+ * worksheet or a worksheet chosen by name, and ReadExcelToDataSet loads every worksheet.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
         /// </summary>
         public static string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=\"Excel 8.0;HDR=NO;IMEX=1;\";Data Source=";//提供者为所有Jet数据库程序
         /// <summary>
+        /// Jet reports a worksheet as its name followed by this suffix, wrapped in single quotes
+        /// when the name contains spaces or other special characters. Named ranges and filter
+        /// entries do not end with it.
+        /// </summary>
+        private const string SheetNameSuffix = "$";
+        /// <summary>
         /// Built once per instance from connectionString as it stands at construction, so later
         /// changes to the static field do not reach it.
         /// </summary>
@@ -200,18 +209,138 @@
 
         #region 静态方法
 
+        /// <summary>
+        /// 读取第一个工作表. Loads the first worksheet the schema lists, skipping named ranges
+        /// and filter entries. The schema order is not necessarily the tab order. If the workbook
+        /// reports no worksheet at all, the first schema-listed table is used.
+        /// </summary>
         public static DataTable ReadExcelTableToDataTable(string filePath)
         {
             DataTable dt = new DataTable();
-            OleDbConnection con = new OleDbConnection(connectionString + filePath);
-            con.Open();
-            //第一个工作表的名字
-            string sheetName = con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null).Rows[0]["TABLE_NAME"].ToString();
-            new OleDbDataAdapter("select * from [" + sheetName + "]", con).Fill(dt);
-            con.Close();
+            using (OleDbConnection con = new OleDbConnection(connectionString + filePath))
+            {
+                con.Open();
+                DataTable schema = con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                //第一个工作表的名字
+                List<string> sheetNames = GetSheetNames(schema);
+                string sheetName = sheetNames.Count > 0 ? sheetNames[0] : schema.Rows[0]["TABLE_NAME"].ToString();
+                FillSheet(con, sheetName, dt);
+            }
             return dt;
         }
+
+        /// <summary>
+        /// 按名称读取工作表. sheetName may be given as on the sheet tab ("Sheet1") or as Jet
+        /// reports it ("Sheet1$"); case is ignored. Throws ArgumentException when the workbook
+        /// has no worksheet of that name.
+        /// </summary>
+        public static DataTable ReadExcelTableToDataTable(string filePath, string sheetName)
+        {
+            DataTable dt = new DataTable();
+            using (OleDbConnection con = new OleDbConnection(connectionString + filePath))
+            {
+                con.Open();
+                string wanted = ToDisplaySheetName(sheetName);
+                string found = null;
+                foreach (string name in GetSheetNames(con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null)))
+                {
+                    if (string.Equals(ToDisplaySheetName(name), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = name;
+                        break;
+                    }
+                }
+                if (found == null)
+                {
+                    throw new ArgumentException("工作表不存在：" + sheetName, "sheetName");
+                }
+                FillSheet(con, found, dt);
+            }
+            return dt;
+        }
         
+        /// <summary>
+        /// 读取所有工作表名. Returns the worksheet names as shown on the tabs, without the
+        /// suffix or quoting, in schema order.
+        /// </summary>
+        public static List<string> GetExcelSheetNames(string filePath)
+        {
+            List<string> result = new List<string>();
+            using (OleDbConnection con = new OleDbConnection(connectionString + filePath))
+            {
+                con.Open();
+                foreach (string name in GetSheetNames(con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null)))
+                {
+                    result.Add(ToDisplaySheetName(name));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 读取所有工作表. Each worksheet becomes one DataTable named as its tab.
+        /// </summary>
+        public static DataSet ReadExcelToDataSet(string filePath)
+        {
+            DataSet ds = new DataSet();
+            using (OleDbConnection con = new OleDbConnection(connectionString + filePath))
+            {
+                con.Open();
+                foreach (string name in GetSheetNames(con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null)))
+                {
+                    DataTable dt = new DataTable(ToDisplaySheetName(name));
+                    FillSheet(con, name, dt);
+                    ds.Tables.Add(dt);
+                }
+            }
+            return ds;
+        }
+
+        private static List<string> GetSheetNames(DataTable schema)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow row in schema.Rows)
+            {
+                string name = row["TABLE_NAME"].ToString();
+                if (IsWorksheetName(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private static bool IsWorksheetName(string name)
+        {
+            return name.EndsWith(SheetNameSuffix) || name.EndsWith(SheetNameSuffix + "'");
+        }
+
+        private static string ToDisplaySheetName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            string result = name.Trim();
+            if (result.Length >= 2 && result.StartsWith("'") && result.EndsWith("'"))
+            {
+                result = result.Substring(1, result.Length - 2).Replace("''", "'");
+            }
+            if (result.EndsWith(SheetNameSuffix))
+            {
+                result = result.Substring(0, result.Length - SheetNameSuffix.Length);
+            }
+            return result;
+        }
+
+        private static void FillSheet(OleDbConnection con, string sheetName, DataTable dt)
+        {
+            using (OleDbDataAdapter adapter = new OleDbDataAdapter("select * from [" + sheetName + "]", con))
+            {
+                adapter.Fill(dt);
+            }
+        }
+
         #endregion 静态方法
 
     }
